When the embedded folder.xaml resource is missing, is not a schema, or has no rule named Folder, building the fallback crashes with a null or cast exception. In those cases there should simply be no fallback, and Identity and FullPath should return null.

InitializeFallbackRule assumes the embedded resource is always there and always well formed. GetManifestResourceStream returns null when the resource name is not in the assembly. That null goes straight into XamlServices.Load, which throws. If the XAML loads but its root is not an IProjectSchemaNode, the hard cast throws InvalidCastException. If the schema holds no rule whose name matches SchemaName ignoring case, the loop ends with rule still null. Execution then reaches AddRuleDefinition(rule, ...) and rule.Name, and the dereference throws NullReferenceException. All of this happens inside the GeneratedFallbackRule getter. So reading Identity or FullPath on a Folder whose catalog rule is missing turns a "no data" situation into an exception.

The class already treats "no fallback" as a normal state. GeneratedFallbackRule returns null when there is no configured project. The property getters check that result and return null when no rule is available. So the natural fix is to leave fallbackRule null whenever the resource cannot supply a usable Folder rule, rather than invent a new error path. I check the stream for null and use an `as` cast with a null check. After the loop, I return before registering anything if no rule was found. The returns inside the try still run the finally block, so a stream that was opened is still disposed.

When loading fails this way, deserializedFallbackRule is never assigned, so a later access tries the load again. That costs a little but is harmless, and it keeps the static cache holding only a real rule. The register-then-fetch order for the memory-only catalog stays as it is.

Take a Folder built from catalogs that lack the file context, with a resource that has no Folder rule. Today, reading FullPath on it throws NullReferenceException inside InitializeFallbackRule. After the change, the fallback stays null and FullPath returns null. With a valid resource, the rule is renamed, cached, registered and bound exactly as before. A test should cover a null stream, a non-schema root and a schema without a Folder rule, each yielding null rather than an exception.

@@ -155,7 +155,14 @@
       Assembly executingAssembly = Assembly.GetExecutingAssembly();
       try {
         stream = executingAssembly.GetManifestResourceStream("XamlRuleToCode:folder.xaml");
-        IProjectSchemaNode schemaNode = (IProjectSchemaNode)XamlServices.Load(stream);
+        // Without the embedded resource there is nothing to fall back to; fallbackRule stays null.
+        if (stream == null) {
+          return;
+        }
+        IProjectSchemaNode? schemaNode = XamlServices.Load(stream) as IProjectSchemaNode;
+        if (schemaNode == null) {
+          return;
+        }
         var enumerator = schemaNode.GetSchemaObjects(typeof(Rule)).GetEnumerator();
         // Takes the first rule whose name equals SchemaName, ignoring case.
         while (rule == null && enumerator.MoveNext()) {
@@ -175,6 +182,11 @@
         }
       }
     }
+    // A resource without a rule named SchemaName leaves nothing to register or bind, so
+    // fallbackRule stays null and nothing is cached.
+    if (rule == null) {
+      return;
+    }
     // The rule must be added to the context before the memory-only catalog for that context is
     // fetched and bound.
     configuredProject.Services.AdditionalRuleDefinitions.AddRuleDefinition(rule, "FallbackRuleCodeGenerationContext");
